The travel airfare detail pane repeats its housekeeping. Selecting the first tab is written out three times, pushing the request followed by that initial selection twice, and tearing down the tabs and the shared request twice each. Anyone changing how tabs are selected or released has to find every copy, and a missed one would make choosing a header behave differently from receiving a message. Please have each of these rules stated once in the class. Behaviour must stay exactly as it is, including the order of steps, when the first tab is selected, and what happens before initialisation.

This view model does a small amount of work, but it spells several parts of that work out more than once. The rule for selecting the first tab appears in RefreshGrid, in Initialise and in Refresh. The release of the tab collection appears in Initialise and in Cleanup. The release of the shared request appears in Refresh and in Cleanup. None of the copies disagrees with another today, so this is not a bug fix. The need is to stop them from drifting apart later.

The most exposed pair is RefreshGrid and Refresh. One reacts to a message and the other to a header chosen by the user, and both finish the same way: push RefreshGridRequestObj to the tabs, then, if IsInitialLoad is true, select the tab at index 0. Only the message path carries the comment explaining that the cast expects a TabItemViewModel there. Somebody editing the header path sees the bare cast and no explanation, and could change one path without noticing the other.

I want four private methods, each owning one rule. SelectFirstTab holds the null check, the count check and the cast. PushRequestToTabs reloads the tabs and then calls SelectFirstTab when IsInitialLoad is true. ReleaseTabs cleans up the collection and sets the property to null. ReleaseRequest does the same for the request. The public overrides then read as a sequence of named steps, and the existing explanation of the cast moves to the one place where the cast lives.

Selection and pushing have to stay separate methods. Initialise selects the first tab unconditionally, right after adding the detail and log tabs, and pushes nothing at that moment. If I fold everything into a single method, Initialise either starts sending a request it does not send now, or needs a flag to switch that off. Having the push method call the selection method gives both behaviours without a parameter.

For the push itself I reuse RefreshTabs, whose comment already describes it as making every tab reload with the current request. A second method doing the same reload would only bring back the duplication. Its comment does need adjusting, though: it presents the method purely as a callback for the detail tab, and after this change the class itself also goes through it. I do not want to put the initial selection into RefreshTabs, because then the callback given to the detail tab could select a tab during the first load, which is a new effect.

I also consider one general release helper for both the tabs and the request. They have the same shape, a null check, a Cleanup call and an assignment of null, but they are different properties with different types, and a property cannot be passed by reference in C#. A shared helper would need a setter delegate or would have to leave the assignment to each caller. Two short methods are plainer, and they keep every assignment going through the property as it does now.

There is an asymmetry I need to keep. Refresh cleans up the old request before building a new one, while RefreshGrid simply replaces RefreshGridRequestObj with request.Entity. It is tempting to make the message path release the previous request too. But the entity in the message may probably be the very object already held, and cleaning it up just before pushing it could damage it. That would be a change of behaviour and not a tidy-up, so the message path keeps its plain assignment and only its tail changes.

Take a header selection while IsInitialLoad is true and TabItems holds the two tabs that Initialise adds. Under the present lines, the request is pushed, the count of 2 passes the check, and index 0, the detail tab, gets IsSelected set to true. Under the new lines, Refresh calls PushRequestToTabs, which reloads the tabs first and then reads IsInitialLoad, so SelectFirstTab sees the same count and sets the same tab. The flag is still read after the push and not before it, which matters if a tab's reload can influence it.

Now take the same selection with IsInitialLoad false while the user is on the log tab at index 1. Today the request is pushed and the selection block is skipped, so this code does not move the user. With the new lines the push happens and SelectFirstTab is never reached, so again index 1 is left alone. A message for the same navigation context gives the same two outcomes, because it ends in the same call.

Before Initialise has run, TabItems is null. The present selection code checks for that and does nothing, and the push uses the null-conditional operator. SelectFirstTab keeps the null check together with the count check, so neither a missing nor an empty collection causes an exception. An item at index 0 that is not a TabItemViewModel would still fail on the cast result as it does now; I leave that alone, since hiding it would change what happens.

Order matters most in Cleanup. Today it releases the tabs, then the request, then unregisters from the messenger, then calls the base. The two new calls stand in exactly that order ahead of the unregistration. Within each release method the Cleanup call still comes before the null assignment, so any listener to the property change sees it at the same point. Running Cleanup a second time still finds both properties null and skips both releases.

Initialise likewise keeps its shape: release whatever collection exists, build the new one, add the two tabs, select the first, and call the base. The remark about cleaning up existing ones stays true above the single call. In Refresh, the comment saying that the previous request is cleaned up before a fresh one is built also remains accurate, since ReleaseRequest sits directly beneath it and the construction follows.

Nothing outside the class needs to follow. TravelAirfareStartViewModel creates this type with its NavigationContext, and that constructor is untouched. The four methods are private, so they add nothing for callers to depend on, and no new import is required because they use only members that the class already calls. I put them in their own region after the overrides, in keeping with how the file groups its members.

Tests should pin the behaviour that this kind of restructuring could quietly disturb. One should send both a header and a matching message during the initial load and check that the tab at index 0 is selected after each. Another should select index 1 with the initial load over and check that it stays selected. A third should call Initialise twice and confirm that the first collection is cleaned up and the new one holds two tabs, and a last one should check that Cleanup leaves both TabItems and RefreshGridRequestObj null, even when called twice.

@@ -73,8 +73,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Given to the detail tab as a callback, so it can make every tab reload with the current
-        /// request without a new one being built.
+        /// Makes every tab reload with the current request without a new one being built. The
+        /// detail tab also gets this as a callback.
         /// </summary>
         private void RefreshTabs()
         {
@@ -88,27 +88,14 @@
             if (request != null && NavigationContext != null && request.ContextId == NavigationContext.ID && request.Entity != null)
             {
                 RefreshGridRequestObj = request.Entity;
-                TabItems?.Refresh(RefreshGridRequestObj);
-                // On the first load the first tab, the detail tab, is selected; the cast expects
-                // index 0 to be a TabItemViewModel.
-                if (IsInitialLoad)
-                {
-                    if (TabItems != null && TabItems.Count > 0)
-                    {
-                        (TabItems[0] as TabItemViewModel).IsSelected = true;
-                    }
-                }
+                PushRequestToTabs();
             }
         }
 
         public override void Initialise()
         {
             // Clean up existing ones
-            if (TabItems != null)
-            {
-                TabItems.Cleanup();
-                TabItems = null;
-            }
+            ReleaseTabs();
 
             // The tabs are rebuilt from scratch after any previous collection is cleaned up, so
             // repeated calls leave no old tabs behind; the detail tab is added first and so gets
@@ -117,10 +104,7 @@
             TabItems.Add(new TravelAirfareDetailTabViewModel(NavigationContext, new Action(RefreshTabs)));
             TabItems.Add(new TravelAirfareLogTabViewModel(NavigationContext));
 
-            if (TabItems != null && TabItems.Count > 0)
-            {
-                (TabItems[0] as TabItemViewModel).IsSelected = true;
-            }
+            SelectFirstTab();
             base.Initialise();
         }
 
@@ -131,11 +115,7 @@
             {
                 // The previous request is cleaned up before a fresh one is built, so the tabs
                 // never keep state from an earlier header.
-                if (RefreshGridRequestObj != null)
-                {
-                    RefreshGridRequestObj.Cleanup();
-                    RefreshGridRequestObj = null;
-                }
+                ReleaseRequest();
 
                 RefreshGridRequestObj = new MasterAssumptionRequestWrapperViewModel() { Entity = new Contracts.Custom.Budget.MasterAssumptionRequest() };
                 // Header is the year of EffectiveFrom as text: 2024-01-01 gives "2024", and a null
@@ -144,14 +124,7 @@
                 RefreshGridRequestObj.HeaderId = selectedItem.HeaderId;
                 RefreshGridRequestObj.HeaderIsActive = selectedItem.IsActive;
 
-                TabItems?.Refresh(RefreshGridRequestObj);
-                if (IsInitialLoad)
-                {
-                    if (TabItems != null && TabItems.Count > 0)
-                    {
-                        (TabItems[0] as TabItemViewModel).IsSelected = true;
-                    }
-                }
+                PushRequestToTabs();
             }
 
             // The base refresh runs even when the request is not a header; in that case the tabs
@@ -162,22 +135,68 @@
 
         public override void Cleanup()
         {
+            ReleaseTabs();
+            ReleaseRequest();
+
+            Messenger.Default.Unregister<EntityChangedMessage<MasterAssumptionRequestWrapperViewModel>>(this, RefreshGrid);
+
+            base.Cleanup();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pushes the current request to every tab and then, on the first load only, selects the
+        /// first tab.
+        /// </summary>
+        private void PushRequestToTabs()
+        {
+            RefreshTabs();
+            if (IsInitialLoad)
+            {
+                SelectFirstTab();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab, the detail tab, if there is one; the cast expects index 0 to be
+        /// a TabItemViewModel.
+        /// </summary>
+        private void SelectFirstTab()
+        {
+            if (TabItems != null && TabItems.Count > 0)
+            {
+                (TabItems[0] as TabItemViewModel).IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the tab collection and drops it; requests are not pushed again until
+        /// Initialise has built a new one.
+        /// </summary>
+        private void ReleaseTabs()
+        {
             if (TabItems != null)
             {
                 TabItems.Cleanup();
                 TabItems = null;
             }
-
+        }
+
+        /// <summary>
+        /// Cleans up the request the tabs share and drops it. RefreshGrid does not use this: it
+        /// only replaces the request with the one from the message.
+        /// </summary>
+        private void ReleaseRequest()
+        {
             if (RefreshGridRequestObj != null)
             {
                 RefreshGridRequestObj.Cleanup();
                 RefreshGridRequestObj = null;
             }
-
-            Messenger.Default.Unregister<EntityChangedMessage<MasterAssumptionRequestWrapperViewModel>>(this, RefreshGrid);
-
-            base.Cleanup();
-        }
+        }
+
         #endregion
 
     }
